A test machine makes itself current by setting STANDIN_MACHINE and switching the working directory to stubs/, but a test has no way to set any other environment variable for the life of the machine. A test that needs one must set it by hand and remember to clear it, or the value leaks into every later test in the process. Disposing a machine also clears STANDIN_MACHINE outright and leaves the working directory at stubs/, so it does not put back what it found. Tests need a supported way to set a variable while the machine lives, and disposal should restore everything the machine changed.

The constructor creates the temp folder, sets STANDIN_MACHINE to Root and sets Environment.CurrentDirectory to Stubs. Dispose sets STANDIN_MACHINE to null and deletes the folder. Nothing else is recorded or restored. Because the tests share one process and run one after another, anything a test changes in the environment stays changed for the next test. The machine is the natural owner of that state, yet it offers no hook for it.

I want a chaining method beside Write, named Env(name, value), that sets a variable for as long as the machine lives. The first time a name is seen, it records the value the variable had before. It returns the machine, so a test can write new TestMachine().Env(...).Write(...) the same way Write chains today. STANDIN_MACHINE goes through the same method in the constructor. That way one dictionary of saved values covers both the machine's own variable and any a test adds. Dispose then walks the dictionary and sets each name back to its saved value.

I could leave Dispose clearing STANDIN_MACHINE by hand and track only the extra variables. But then two mechanisms would do the same job, and clearing the variable is wrong in one case the present code allows. Suppose an outer machine with Root A is current and a test opens an inner machine with Root B. Today, disposing the inner one sets STANDIN_MACHINE to null while the outer machine is still in use, so the rest of that test sees no stand-in machine. With saved values, the variable goes back to A. In the usual case, a single machine per test, the saved value is null, because the previous Dispose cleared it or it was never set. So the variable ends up null exactly as it does now.

The working directory is the second piece of leaked state. I capture it in a readonly field initializer, _savedDirectory = Environment.CurrentDirectory. Field initializers run before the constructor body, so it holds the directory as it was before the constructor switches to Stubs. Dispose sets it back. I restore it before the Directory.Delete of Root. If a test has moved into the machine's folder, the directory is then no longer the current one when it is deleted, so the delete stands a better chance. The delete keeps its empty catch as before.

The saved value for a name must come from the first call only. If a test calls Env("X", "1") and then Env("X", "2"), the value to restore is the one from before "1", not "1". So the recording is guarded by ContainsKey. Passing null as the value unsets the variable, since Environment.SetEnvironmentVariable treats null that way. That gives tests a way to hide a variable the runner has set, and the variable still comes back afterwards. The order of restoring within the dictionary does not matter, because every key is a distinct name.

Here is an example. A test runs new TestMachine().Env("PROCESSOR_ARCHITECTURE", "ARM64") and the runner had AMD64. When that machine is disposed, the variable reads AMD64 again, the working directory is whatever it was before the constructor ran, and STANDIN_MACHINE is null. Today, the same test would have to set the variable directly and reset it itself. If it failed before that reset, every following test would run with ARM64.

The static constructor's PATH and MONO_REGISTRY_PATH changes stay as they are. They are meant to hold for the whole process, and the comment on RegistryStore explains why the registry path cannot change per test. Existing callers only use new TestMachine(), Write, Path and the static helpers, and none of those signatures change. The dictionary needs System.Collections.Generic, which the file does not yet import.

A test of this should pin three things down. A variable set through Env is visible inside the using block and has its earlier value after it. A nested machine leaves STANDIN_MACHINE pointing at the outer Root once the inner one is disposed. Environment.CurrentDirectory after Dispose equals what it was before the machine was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,11 +30,26 @@
 
         public readonly string Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pchl-machine-" + Guid.NewGuid().ToString("N"));
 
+        // Process-wide state this machine changed, as it was before, put back on Dispose.
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+        private readonly string _savedDirectory = Environment.CurrentDirectory;
+
         public TestMachine()
         {
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("STANDIN_MACHINE", Root);
+            Env("STANDIN_MACHINE", Root);
             Environment.CurrentDirectory = Stubs;
+        }
+
+        /// <summary>
+        /// Sets an environment variable for as long as this machine is current (null unsets it); Dispose puts
+        /// back the value it had before the first call for that name.
+        /// </summary>
+        public TestMachine Env(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name)) _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
         }
 
         public string Path(string relative) => System.IO.Path.Combine(Root, relative);
@@ -57,7 +73,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("STANDIN_MACHINE", null);
+            foreach (var saved in _savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            Environment.CurrentDirectory = _savedDirectory;
             try { Directory.Delete(Root, true); } catch { }
         }
 
